C1WebExpressTable lets a page set MemoryResident at any time, but the value only reaches the table view when a fill starts, and it is skipped without notice if there is no table view then. After an assignment the property reads back the new value even though the loaded data still follows the old one, and a page has no way to notice.

Let application code ask whether the current MemoryResident value is still waiting for a fill, and be notified whenever that answer changes. When the setting takes effect must stay as it is.

MemoryResident is a stored flag. Its setter writes _memoryResident and does nothing else, and its getter returns the same field. The only place where the flag reaches the data is OnBeforeFill, which copies it to view.MemoryResident just before base.OnBeforeFill(e) runs. The comment on that method says openly that a change affects the next fill rather than data already loaded.

The awkwardness follows from that delay. Between an assignment and the next fill, the property describes what the caller wants, while the table view still holds what the previous fill gave it. There is a second, quieter case: if base.TableView is null, OnBeforeFill skips the assignment and the fill goes ahead anyway. In both cases a page that reads MemoryResident gets the requested value and cannot tell that it has not been handed over.

One alternative is to push the value into the table view directly from the setter. I reject it because the existing comment presents the delay as the intended behaviour, and because switching the mode under rows that are already loaded is probably not something the view expects. Another alternative is to start a fill from the setter, but then a plain property assignment would cause database work, possibly while the page is still being initialised. The timing is acceptable as it stands; what is missing is a way to observe it.

So I keep the moment of transfer and record it. A new private field, _appliedMemoryResident, remembers the value most recently handed to the table view. A read-only property, MemoryResidentPending, compares it with _memoryResident and is true while the two differ. I prefer deriving the answer from the two values to keeping a separate dirty flag, because a flag set on every change would stay set after someone switches the property on and then off again, when nothing is really outstanding.

I could also ask the table view for its current value instead of remembering it. This code only ever assigns view.MemoryResident, and the view can be null, so a property that depends on reading it would need an extra rule for the null case. The remembered field gives one definite answer at any time, including before the first fill. Its starting value is false, which matches the DefaultValue(false) on MemoryResident, so an untouched table reports nothing pending.

For notification I want one event, MemoryResidentPendingChanged, rather than one event for the assignment and another for the transfer. What a page cares about is whether the answer has flipped, and that can happen in exactly two places: the setter and OnBeforeFill. Because the setting is a bool, every real change of _memoryResident flips the comparison, so the setter can raise the event after any assignment that differs from the stored value. An assignment of the same value returns early, which loses nothing, since today it only rewrites the field with what it already holds.

Take a new table whose view exists. The page sets MemoryResident to true, a fill starts, and the page then sets it to false. Under the present lines the view holds true after the fill starts and the property reads false after the last assignment, with no sign of the mismatch. Under the new lines MemoryResidentPending is true after the first assignment, false once OnBeforeFill has passed the value on, and true again after the second assignment, and the event is raised three times. If the page then sets the property back to true without filling, the pending state returns to false and the event is raised a fourth time.

Now take a table whose TableView is null when the fill starts, with MemoryResident set to true beforehand. Today the assignment is skipped and nothing records that. With the new lines the transfer is still skipped and base.OnBeforeFill(e) is still called, but _appliedMemoryResident stays false, so MemoryResidentPending stays true. The event is raised once, for the assignment, and not again until a later fill finds a view.

Ordering inside OnBeforeFill matters. The old pending state has to be read before _appliedMemoryResident is overwritten, and the event has to be raised after it, so that a handler sees MemoryResidentPending as false. If a handler assigns MemoryResident again at that moment, the view has already received the earlier value, so the new one becomes pending and waits for the following fill. The same holds for anything that base.OnBeforeFill(e) calls, because the copy happens before it, as it does now. An exception thrown by a handler stops the fill, which can only affect code that subscribes.

There is one limit that I want documented rather than hidden. The remembered value belongs to the component, not to the view. C1WebExpressConnection implements IC1CacheableObject, so data can probably outlive a single page, and a new table might then attach to a view that an earlier table already filled. In that case the pending state says what this component has handed over, not how the cached rows were loaded. The remarks on the property should say exactly that, and how the base class replaces its table view still has to be checked.

On the surface, MemoryResidentPending gets the same EditorBrowsable-free treatment as MemoryResident, but it is Browsable(false) and hidden from designer serialization, because it is runtime state with nothing to edit or save. Raising goes through a protected virtual OnMemoryResidentPendingChanged, so a derived table can react without subscribing. EventHandler and EventArgs need the System namespace imported. MemoryResident keeps its name, type, default and description.

Tests should pin down that a fresh table is not pending, that assigning the current value raises nothing, and that switching on and off without a fill raises the event twice and ends not pending. They should also check that a fill with a view clears the state before the handler runs, that a second fill with no change raises nothing, and that a fill without a view leaves the state pending.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.ComponentModel.Design;
@@ -25,6 +26,11 @@
 		private const string ProviderKey = "XwG4AYMB+ACVATQAIAHOADMB";
 
 		private bool _memoryResident;
+		/// <summary>
+		/// The MemoryResident value most recently handed to the table view. It starts as false, the
+		/// default of the property, so an untouched table has nothing pending.
+		/// </summary>
+		private bool _appliedMemoryResident;
 		private License license;
 		/// <summary>
 		/// Captured when the field initializer runs during construction, so it records the assembly
@@ -93,15 +99,34 @@
 
 		/// <summary>
 		/// The stored MemoryResident value only reaches the table view here, just before each fill,
-		/// so changing the property affects the next fill rather than data already loaded.
+		/// so changing the property affects the next fill rather than data already loaded. The value
+		/// handed over is remembered, which is what MemoryResidentPending compares against.
 		/// </summary>
 		protected override void OnBeforeFill(FillEventArgs e)
 		{
 			TableView view = base.TableView;
-			// With no table view the setting is skipped and the fill still goes ahead.
+			// With no table view the setting is skipped, so a pending value stays pending, and the
+			// fill still goes ahead.
 			if (view != null)
+			{
 				view.MemoryResident = _memoryResident;
+				bool wasPending = MemoryResidentPending;
+				_appliedMemoryResident = _memoryResident;
+				// Raised only once both values agree, so a handler reads the new state.
+				if (wasPending)
+					OnMemoryResidentPendingChanged(EventArgs.Empty);
+			}
 			base.OnBeforeFill(e);
+		}
+
+		/// <summary>
+		/// Raises the MemoryResidentPendingChanged event.
+		/// </summary>
+		protected virtual void OnMemoryResidentPendingChanged(EventArgs e)
+		{
+			EventHandler handler = MemoryResidentPendingChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#region External interface
@@ -255,13 +280,48 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this table data must be kept in its entirety in memory at all times, to optimize performance (can only be used in read-only mode). 
 		/// </summary>
+		/// <remarks>
+		/// A new value takes effect when the next fill starts. Until then MemoryResidentPending
+		/// returns true.
+		/// </remarks>
 		[C1Description("C1WebExpressTable.MemoryResident", "Gets or sets a value indicating whether this table data must be kept in its entirety in memory at all times, to optimize performance (can only be used in read-only mode).")]
 		[DefaultValue(false)]
 		public bool MemoryResident
 		{
 			get { return _memoryResident; }
-			set { _memoryResident = value; }
-		}
+			set
+			{
+				if (_memoryResident == value)
+					return;
+				_memoryResident = value;
+				// The setting has only two values, so every real change flips the pending state.
+				OnMemoryResidentPendingChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the current MemoryResident value has not yet been handed to the table view by a fill.
+		/// </summary>
+		/// <remarks>
+		/// Only fills started through this component are taken into account. Data that was loaded
+		/// by another component is not examined.
+		/// </remarks>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool MemoryResidentPending
+		{
+			get { return _memoryResident != _appliedMemoryResident; }
+		}
+
+		/// <summary>
+		/// Event occurs when the value of MemoryResidentPending changes.
+		/// </summary>
+		/// <remarks>
+		/// It is raised when MemoryResident is assigned a different value, and when a starting fill
+		/// hands a pending value to the table view. A value assigned by a handler during a starting
+		/// fill waits for the following fill.
+		/// </remarks>
+		public event EventHandler MemoryResidentPendingChanged;
 
 
 		#endregion
